The DCD floor client only works on one floor at a time. Anyone setting up or clearing a whole set of floors has to write their own loop over the add, update and delete calls, and decide alone what happens on cancellation or when one request fails halfway. I want to hand over a set of floors, or of floor IDs for deletion, in one call. Requests should go out one after another in the given order, all to the same server. Cancelling should stop the run and still tell the caller what the server confirmed; a failure should be logged with the progress so far and reach the caller. The existing calls must behave as they do now.

The header comment sums up what this client offers today: add, list, update, delete and get-by-ID, where each method logs and then returns the client's task without awaiting it. The signatures agree with that. Delete takes one int ID, and the only call that deals in more than one floor is GetList, which reads. Nothing here writes a set of floors, although floors are naturally configured as a set.

That leaves the loop to the caller, and the loop is easy to get wrong. Because the single calls hand back unawaited tasks, a caller can start them all at once and lose any say over the order in which floors reach the server. The header also says that cancellation caught here becomes a fallback value, so a caller that counts completed calls may count a floor that was never sent. The sequencing and the counting belong next to the requests themselves.

I add AddRange, UpdateRange and DeleteRange, all resting on one private helper, SendEach. It walks the items, checks the token, awaits one request, and only then raises its count. AddRange returns the ints the server sent back, in input order, while the other two return the number of confirmed floors. I choose distinct names over overloads of Add, Update and Delete so that overload resolution for existing calls cannot shift.

The obvious shortcut is to have the new methods call Add, Update and Delete in turn. I avoid it because of those fallback values. If a cancellation were swallowed inside a single call, the loop would see an ordinary completed task and count it, and for adds a placeholder int could land among the real results. Calling the client directly lets the cancellation exception arrive in SendEach, where it can be told apart from success. The cost is that the service path is repeated in each new method, which is how this class already writes it.

Starting everything together with Task.WhenAll would be quicker on a slow link, but I prefer one request at a time. With parallel requests a count of confirmed floors no longer says which floors they were, whereas in sequence a result of 2 always means the first two items. It also keeps the server from receiving a burst of configuration writes, and if the server numbers floors as they arrive, which is probable but not something I rely on, the numbers follow the input order.

Take UpdateRange with three floors and a token that is cancelled after the second response. Today a caller awaits Update three times and has to work out the outcome itself. With the new method, the first two requests complete, the check before the third throws, SendEach catches it, and the result is 2. If the token is cancelled while the third request is in flight and the client throws for it, the result is also 2. The server may still have applied that third update, so the number means confirmed, not attempted. A token cancelled before the start gives 0 and sends nothing.

Now take DeleteRange with IDs 5, 6 and 7 where the request for 6 fails. Floor 5 is gone, the exception is logged with the text that the run stopped after 1 confirmed, it is rethrown to the caller, and 7 is never requested. For AddRange the same situation means that the ints already received do not reach the caller, because the exception takes their place. Repeating the whole set would then store the first floors again, so a caller should reload the list before retrying. I accept that, since hiding a failure behind a short result would be worse.

The cancellation catch carries a filter on token.IsCancellationRequested. An HTTP timeout can surface as an OperationCanceledException although nobody cancelled anything, and without the filter a timeout would look like a quiet early stop. With it, a timeout goes to the general catch, is logged and is rethrown. I also read the server URL once per call, before the first request, because the operator's current server might change during a long run and half a set of floors on each of two servers would be hard to repair.

The header's statement that each method returns the task unawaited stops being wholly true, so it gains two lines describing the exception. The single-floor methods keep their code. Callers that hold this client through an interface will not reach the new methods until that interface declares them, and I still have to check how it is consumed before extending it.

Tests with a fake client should pin down the order of requests, the results for a full run and an empty set, cancellation before the start and between two items, a failure in the middle that leaves later items unsent, and a cancellation exception thrown while the token is not cancelled, which must propagate. One more should change the server URL during a run and expect every request to go to the first one.

@@ -4,6 +4,8 @@
  * IHttpClient task unawaited, rooted at the operator's current server URL. As in ElevatorCars, Add
  * reads an int back from the POST and Update uses the non-generic Put, so it returns no value.
  * Cancellation caught here becomes a fallback value; any other exception is logged and rethrown.
+ * The Range methods are the exception: they await one request per floor, in the order given, and
+ * when cancelled they return what the server had confirmed by then.
  */
 namespace GalleLin.Ultra.Services.HttpClient.HardwareConfiguration.DCD
 {
@@ -51,6 +53,21 @@
             }
         }
 
+        public async Task<IReadOnlyList<int>> AddRange(IEnumerable<DCDFloor> floors, CancellationToken token = default)
+        {
+            // The int returned for each confirmed floor, in input order; fewer after cancellation.
+            var results = new List<int>();
+            // Read once, so that one set of floors never ends up split across two servers.
+            var serverUrl = this.globalData.Operator.ServerUrl;
+            await this.SendEach(floors, async floor =>
+            {
+                this.logger.LogInformation($"{this.GetFullName()}({floor.ToJson()})");
+                results.Add(await this.client.Post<int>(serverUrl, $"WebServices/Hardware/DCD/Floors",
+                    floor, null, token));
+            }, token);
+            return results;
+        }
+
         public Task<IEnumerable<DCDFloor>> GetList(CancellationToken token = default)
         {
             try
@@ -95,6 +112,17 @@
             }
         }
 
+        public Task<int> UpdateRange(IEnumerable<DCDFloor> floors, CancellationToken token = default)
+        {
+            var serverUrl = this.globalData.Operator.ServerUrl;
+            return this.SendEach(floors, floor =>
+            {
+                this.logger.LogInformation($"{this.GetFullName()}({floor.ToJson()})");
+                return this.client.Put(serverUrl, $"WebServices/Hardware/DCD/Floors",
+                    floor, null, token);
+            }, token);
+        }
+
         public Task Delete(int ID, CancellationToken token = default)
         {
             try
@@ -116,6 +144,17 @@
             }
         }
 
+        public Task<int> DeleteRange(IEnumerable<int> IDs, CancellationToken token = default)
+        {
+            var serverUrl = this.globalData.Operator.ServerUrl;
+            return this.SendEach(IDs, ID =>
+            {
+                this.logger.LogInformation($"{this.GetFullName()}({ID})");
+                return this.client.Delete(serverUrl, $"WebServices/Hardware/DCD/Floors/{ID}",
+                    null, token);
+            }, token);
+        }
+
         public Task<DCDFloor> Get(int ID, CancellationToken token = default)
         {
             try
@@ -136,5 +175,32 @@
                 throw;
             }
         }
+
+        // Sends one request per item, strictly in order, and returns how many were confirmed.
+        private async Task<int> SendEach<T>(IEnumerable<T> items, Func<T, Task> send, CancellationToken token)
+        {
+            var confirmed = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await send(item);
+                    confirmed++;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped by the caller. A timeout does not match the filter and is rethrown below.
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex,
+                    $"{this.GetFullName()} stopped after {confirmed} confirmed");
+                throw;
+            }
+
+            return confirmed;
+        }
     }
 }
